The PDF header editor always cuts its list of validation messages at 50, and a page that hosts it has no say in that. A page with little room needs a shorter list, and one used for troubleshooting needs all of it. Let the hosting page set MaxErrors on the control, in markup or code, with zero or less meaning no limit. Pages that set nothing must still get 50.

The limit on validation messages is a private constant of 50, and GetTemplateErrors compares the result of the measurement check on the height text against it. Once the count goes above 50, the surplus is removed and one TooManyErrors message carrying the limit is appended. Being private and constant, the figure cannot be influenced by a hosting page, although how many messages are comfortable to show depends on the page's layout and purpose rather than on the header itself.

I want a public integer property called MaxErrors, because a user control's public properties can be set as attributes in markup as well as from code. The constant stays as the default under the name DefaultMaxErrors, so the property can take the obvious name. Passing a limit into Validate is the other route, but that method is an override with no parameters, and Validate and ValidateTemplate both draw on GetTemplateErrors. One setting read there serves both without touching either signature.

Zero needs a deliberate meaning. If it simply flowed into the existing comparison, any message at all would exceed it, everything would be removed, and the user would see only a TooManyErrors entry with no hint of what is wrong. A negative value would be worse, since RemoveRange rejects a negative index. Treating zero or less as no limit avoids both outcomes and gives the troubleshooting page what it needs. I prefer that to throwing from the setter, because there is a useful reading of the value.

Take 12 messages. Today all 12 come through, as 12 is below 50. With MaxErrors at 10, the last two go and the summary entry carrying 10 is added, which makes 11. Take 73 messages: today the result is 50 plus the summary, 51 in all, and a page that sets nothing still gets exactly that. With MaxErrors at 0, the same 73 are kept and no summary is appended. The boundary remains strict, so exactly 10 messages under a limit of 10 are left alone. The summary still comes on top of the limit, and the property's comment should say so, since someone choosing 10 may otherwise wonder about the eleventh entry.

I keep the value in a plain field rather than in view state. A value in markup is applied again whenever the control is built, but a page that assigns it from code has to do so on each request before validating. That seems a fair price for a display setting. The comments that describe the cap have to mention the default and the no-limit case, or they become misleading. Tests should pin the untouched default with 50 and 51 messages, a small limit at and just above its boundary, and both zero and a negative value returning the complete list. How many messages the measurement check can really produce for one height is probably small, so such tests likely need a way to supply a longer list.

@@ -1,7 +1,8 @@
 /*
  * PDF header editor that copies the height text and the editor's HTML into the header entity and
  * checks the height. Validate and ValidateTemplate both use GetTemplateErrors, which runs the
- * shared measurement check on the height and caps the number of messages. Any messages are wrapped
+ * shared measurement check on the height and caps the number of messages at MaxErrors, which the
+ * hosting page can set (zero or less means no cap). Any messages are wrapped
  * in one FailedValidation added to the page's validators, and the method returns false.
  */
 using System.Collections.Generic;
@@ -22,11 +23,28 @@
     public class Header : UpdateEntityUserControl<IPdfHeader>
     {
         protected static PropertyMetadata HeaderHeight = new PropertyMetadata("Height", true, 20, typeof(string));
-        private const int MaxErrors = 50;
+        private const int DefaultMaxErrors = 50;
+
+        private int maxErrors = DefaultMaxErrors;
 
         protected CymeVik.Web.UI.Controls.Input.Generic.ValidationSummary ValidationSummary;
         protected CymeVik.Web.UI.Controls.Input.Generic.TextBox Height;
         protected CymeVik.Web.UI.Controls.Input.Editor Editor;
+
+        /// <summary>
+        /// The number of validation messages to keep before the rest are replaced by a single
+        /// TooManyErrors message, which comes on top of this number. Zero or less keeps every
+        /// message. The default is 50.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept in view state. A page that sets it from code has to do so on
+        /// each request, before it validates.
+        /// </remarks>
+        public int MaxErrors
+        {
+            get { return maxErrors; }
+            set { maxErrors = value; }
+        }
 
         public override void Save()
         {
@@ -65,10 +83,10 @@
         {
             List<ValidationMessage> result = PdfDocumentMeasurement.Validate(Height.Text, "Height");
 
-            // Caps the list at MaxErrors plus one summary entry. With 73 messages, the 23 from
-            // index 50 onward are removed and a TooManyErrors message carrying 50 is appended,
-            // giving 51 in all.
-            if (result.Count > MaxErrors)
+            // Caps the list at MaxErrors plus one summary entry. With 73 messages and the default
+            // of 50, the 23 from index 50 onward are removed and a TooManyErrors message carrying
+            // 50 is appended, giving 51 in all. A MaxErrors of zero or less leaves the list whole.
+            if (MaxErrors > 0 && result.Count > MaxErrors)
             {
                 result.RemoveRange(MaxErrors, result.Count - MaxErrors);
                 result.Add(new ValidationMessage("TooManyErrors", MaxErrors));
